The win is supposed to trigger once the boat is tipped roughly onto its side or upside down. Today it only triggers when the tilt happens about a single axis. A boat rolled 90 degrees and also pitched 30 degrees never wins. Neither does one lying at about 135 degrees, even though it is more capsized than one on its side, which does win. The win should depend on how far the boat has actually tipped from upright, whatever mix of axes it rolled about. Otherwise a clearly capsized boat can sit there without the game ending.

Today calcRotation reads transform.rotation.eulerAngles, keeps x and z, and tests six fixed combinations through checkBetweenTen. The five winning ones are: x near 0 with z near 90, 180 or 270, and z near 0 with x near 90 or 270. Each window is 10 degrees either side, with exclusive bounds. The near-level case has an empty body. The result is a handful of small islands in x/z space, and each island needs one angle to stay almost level while the other sits at 90, 180 or 270 degrees.

That is not the same thing as "tipped roughly 90, 180 or 270 degrees from level". How far the boat has tipped is a property of where its up axis points. Euler angles split that between x and z in a way that depends on Unity's rotation order. For the up vector, Unity applies z first and then x, and yaw does not matter. The world-space up of the boat therefore has a vertical component of cos(x)·cos(z). Any tilt that puts both axes 10 degrees or more off those targets lands outside every window, even when the up axis is horizontal or pointing down.

Take x = 30 and z = 90. checkBetweenTen(30, 0), (30, 90) and (30, 270) are all false, so nothing wins. Yet cos(30)·cos(90) is 0, so the boat's up axis is lying flat and it is on its side. Now take x = 5 and z = 135. No window contains 135, so again nothing wins. The up component is about 0.996 · −0.707 ≈ −0.70, which is a tilt of roughly 135 degrees, past the 90 that already counts. There is a further weakness near x = 90. There the Euler decomposition is probably degenerate, and Unity can move part of the rotation into y or z. So the (90, 0) window is also less reliable than it looks.

The fix I want is to measure the tilt directly. I will use Vector3.Angle(transform.up, Vector3.up), which returns 0 when level, 90 on the side and 180 upside down. Then isWinning is set when that angle exceeds 80 degrees. This ignores yaw, which should not matter, and it has no gimbal problem. The 90 and 270 cases collapse into one, because Angle is already unsigned and goes from 0 to 180.

I considered keeping the window idea on top of the tilt angle, winning for tilt in (80, 100) or above 170. That would copy the current shape, but it keeps the strange gap where a boat at 135 degrees does not win while one at 95 does. I do not believe that gap is intended. The header describes a win as being tipped over, and nothing else in the game handles a half-capsized state differently. A single threshold also matches the stated intent better than three separate targets. I also considered fixing checkBetweenTen's wrap-around, but that is not where the fault is. Its handling of values above 350 is correct for the 0 window. The problem is the Euler representation itself.

For the threshold I keep 80 with a strict comparison, because that is the edge the present windows already use on the pure-roll cases. With x = 0 and z = 80 the old code fails, since 80 is not greater than 80. The new code computes a tilt of exactly 80 and also fails. With x = 0 and z = 185 the old code wins through the 180 window. The new tilt is 175, so it still wins. With x = 0 and z = 60 neither version wins. Single-axis cases inside the old windows behave the same. The new cases that win are the combined and in-between tilts.

I keep the behaviour around the flag unchanged. Being near level still never clears isWinning. The flag is still only ever set here, and Start and rotateMe's Reload path remain the only places that reset it. rotateMe reads reportMe.isWinning to stop jumping and to freeze its clock, and the tests check it together with rotateMe.gameStarted. Neither relies on how the flag gets set, so the public static keeps its name and meaning. OnGUI is untouched.

With calcRotation no longer reading Euler angles, checkBetweenTen has no callers. It is private, so I drop it along with the unused y local rather than leave dead code that documents the old approach. I put the threshold in a private const next to the other fields, with a short summary, so the number is named once. The file header describes calcRotation as reading the Euler x and z angles, which will no longer be true. I rewrite that sentence to say the tilt of the up axis is measured and a win is set past 80 degrees, onto the side or upside down.

One edge case is transform.up being affected by parent rotation. transform.up is in world space, which is what we want, because the boat's tilt relative to the world is what matters. The Euler angles read from transform.rotation were world-space too, so nothing changes there. Scale does not affect transform.up's direction, so non-uniform scale is also not an issue.

A test should set the boat's rotation and step Update, then check reportMe.isWinning. Quaternion.Euler(30, 0, 90) and Euler(5, 0, 135) must now win. Euler(0, 0, 185) and Euler(90, 0, 0) must still win. Euler(0, 0, 60), Euler(0, 0, 80) and a level boat with any yaw must not. Each case should reset isWinning first, because the flag stays set once raised.

@@ -1,7 +1,8 @@
 /*
  * Detects the win from this object's own tilt and draws the winning message. Each frame
- * calcRotation reads the Euler x and z angles and sets the static isWinning flag once the object
- * is tipped roughly 90, 180 or 270 degrees from level. Only Start and rotateMe's Reload button
+ * calcRotation measures how far the object's up axis has tipped away from world up and sets the
+ * static isWinning flag once that tilt passes 80 degrees, whether the object has gone onto its
+ * side or upside down, about any axis or mix of axes. Only Start and rotateMe's Reload button
  * clear that flag. While it is set, OnGUI compares the elapsed time that rotateMe publishes with
  * the record kept in PlayerPrefs, shows a new-record or plain win label, and plays the matching
  * sound once. rotateMe reads isWinning to stop jumping and to freeze its clock.
@@ -16,6 +17,10 @@
 	/// frames.
 	/// </summary>
 	public static bool isWinning = false;
+	/// <summary>
+	/// Tilt from upright, in degrees, beyond which the object counts as capsized.
+	/// </summary>
+	private const float winningTilt = 80.0f;
 	public GUIStyle style;
 	private float timeSinceStarted;
 	public Transform sharkTransform;
@@ -113,58 +118,18 @@
 
 	void calcRotation() {
 		
+		// The tilt is the angle between this object's up axis and world up, so it does not depend
+		// on how Unity splits the rotation into Euler angles: 0 is level, 90 is on its side and
+		// 180 is upside down, whichever axis or mix of axes the object rolled about. Yaw has no
+		// effect on it.
+		float tilt = Vector3.Angle(transform.up, Vector3.up);
+
+		// The bound is exclusive, so a tilt of exactly 80 does not win. Being near level does
+		// nothing, so being upright never sets or clears isWinning.
+		if (tilt > winningTilt) {
+			isWinning = true;
+		}
 		
-		// Euler angles come back in the range 0 to 360, so a tilt of -5 reads as 355;
-		// checkBetweenTen reads it as -5.
-		float x = transform.rotation.eulerAngles.x;
-		float y = transform.rotation.eulerAngles.y;
-		float z = transform.rotation.eulerAngles.z;
-
-		// The near-level case does nothing, so being upright never sets or clears isWinning.
-		if (checkBetweenTen(x,0.0f) && checkBetweenTen(z,0.0f)) {
-		} 
-		
-		// Example: x = 3 and z = 185 match here, since 185 lies between 170 and 190.
-		if (checkBetweenTen(x,0.0f) && checkBetweenTen(z,180.0f)) {
-		
-			isWinning = true;
-		} 
-		
-		if (checkBetweenTen(x,0.0f) && checkBetweenTen(z,270.0f)) {
-			
-			isWinning = true;
-		} 
-		
-		if (checkBetweenTen(x,0.0f) && checkBetweenTen(z,90.0f)) {
-			isWinning = true;
-		} 
-		
-		// Unity reports a pitch of -90 as 270, so this case covers the object pitched the opposite
-		// way from the x = 90 case below.
-		if (checkBetweenTen(x,270.0f) && checkBetweenTen(z,0.0f)) {
-			
-			isWinning = true;
-		} 
-		
-		if ( checkBetweenTen(x,90.0f) && checkBetweenTen(z,0.0f)) {
-			
-			isWinning = true;
-		} 
-		
-	}
-
-	private bool checkBetweenTen(float toCheck, float criteria){
-		
-		// Both bounds are exclusive, so with criteria 90 the window is 80 to 100 and exactly 80 or
-		// 100 fails. An angle above 350 counts as below 0, so 355 is near 0.
-		if (toCheck > 350) toCheck -= 360;
-		// Worked case: toCheck 355 with criteria 0 becomes -5, which lies between -10 and 10, so
-		// the result is true. 345 is not shifted and fails.
-		if (toCheck > criteria - 10 &&  toCheck < criteria + 10 ) {
-			return true;
-		}
-			
-		return false;
 	}
 
 	void OnGUI()
